A super exchange row can contradict itself. Its owned/required count is read from the hero's coins, but the exchange button, its effect and what a click does follow the type stored in the model. When the two disagree, a row showing too few coins still sends an exchange request, and a row showing enough coins refuses with the insufficient-quantity tip. The button, effect and click should agree with the coins the hero holds, and a click should go by the balance at that moment, with the displayed count kept in step. Activation and already-exchanged rows must behave as today.

The row answers one question, whether the hero can pay, from two sources. The cost label compares currHaveNum with currModel.data.coin_num and picks green or red from the result. The button state and the click both look at currModel.type, where 3 means the exchange can go ahead and 2 leads to the insufficient-quantity tip. Nothing in these lines ties the two together, so they agree only while the model's type happens to match the hero's balance.

The type is a value held on the model, probably computed when the window builds its list, while the coins are read from the hero's data at the moment the label is written. Take a model with type 3, a coin_num of 5 and a hero who now owns 3. The label reads 3/5 in H_D53448, yet the row is treated as exchangeable: the effect plays and a click passes the check for 3 and sends the request. The opposite case is a model with type 2 and a hero who owns 5. The label reads 5/5 in H_1ECD9B, the effect stays off, and a click gives the tip although the cost is met.

I want one place that decides the row's state. The new currState returns the model's type as it stands unless it is 2 or 3, and for those two it returns 3 when currHaveNum is at least coin_num and 2 otherwise. That is the same comparison the label already uses, including equality, so a balance exactly equal to the price counts as enough in both. In the first example the state becomes 2, so the effect is off and the click gives the tip. In the second it becomes 3, so the effect plays and the click sends the request.

Types 0 and 1 pass through untouched because they are not about coins: one is the already-exchanged marker, the other asks for activation. Deriving them here would mean guessing rules that belong to whoever fills the model. An unknown value also passes through and still shows none of the three controls. I rely on 2 and 3 differing only by affordability, which the existing comment about the tip supports, though it is worth confirming where the type is assigned.

Resolving the state only when the row is filled would not be enough. The balance can change while the row stays on screen, and then the label, button and effect are all out of date together. So a click on the exchange button first rewrites the cost label and the button state, and only then decides between request and tip. If the hero drops from 5 coins to 3 with the row still showing 5/5, the click turns the label to 3/5, stops the effect and does not send the request. To share the label text between filling and clicking, I move it unchanged into SetCostLabel.

Another way would be to write the recomputed value back into currModel.type. I prefer not to, since the model is handed to the row from outside and something else may read its type. Listening for balance changes would keep an idle row current too, but it needs an event I would have to find first; checking at the click covers the moment that matters. The server presumably still makes its own check on the request.

Two side effects deserve attention. A click now goes through SetButtonState again, so the effect is asked to show once more while the state is 3; filling the row already makes the same call, so I expect that to be harmless. The owned count is also cast to int, and that cast now influences the button as well as the label, so it should be confirmed that no coin property can exceed that range.

Tests should pin both mismatches: type 3 with 3 of 5 coins gives the tip and no request, and type 2 with 5 of 5 gives a request. A third should fill a row at 5 of 5, lower the balance to 3, click, and expect a red 3/5 with no request. Rows of type 0 and 1 should keep their controls whatever the balance. The existing test that clicks btnExchange and then expects alreadyExchange to be active should still hold, provided its hero can really pay the cost.

@@ -1,9 +1,10 @@
 /*
  * Displays one super exchange entry in a list. The row shows a title from the privilege type, the
  * cost item with an owned/required count, and the first reward item. It also shows how many
- * exchanges are used against the limit, plus a button state chosen by the model's type. Both
- * buttons share one click handler that tells them apart with UIButton.current. The exchange button
- * sends a request only for type 3, and the activation button opens SuperTequanWindow.
+ * exchanges are used against the limit, plus a button state chosen by the model's type and, for
+ * types 2 and 3, by the hero's current coins. Both buttons share one click handler that tells them
+ * apart with UIButton.current. The exchange button sends a request only when the coins cover the
+ * cost at the time of the click, and the activation button opens SuperTequanWindow.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,22 @@
 		get
 		{
 			return (int)HKSpritePropertyDefine.GetPropertyByKey(currModel.data.coin_type, HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data);
+		}
+	}
+
+	/// <summary>
+	/// The model's type, except that 2 (too few coins) and 3 (can exchange) are decided by the
+	/// hero's current coins: a stored 3 with 3 of a required 5 gives 2.
+	/// </summary>
+	private int currState
+	{
+		get
+		{
+			if (currModel.type != 2 && currModel.type != 3)
+			{
+				return currModel.type;
+			}
+			return (currHaveNum >= currModel.data.coin_num) ? 3 : 2;
 		}
 	}
 
@@ -81,9 +98,7 @@
 		currModel = _model;
 		labelTitle.text = string.Format("{0} privilege can exchange", HKDailyGiftDefine.GetSuperExchangeDescByType(currModel.data.tequan_type));
 		itemLeft.SetData(currModel.data.show_item_id, CommonTools.HKUIItemType.ShowItemFrom, HKUIDefine.WindowType.HeFuHuoDongWindow);
-		// The count uses NGUI colour markup. For example, owning 3 of a required 5 shows 3/5 in
-		// H_D53448, and owning 5 or more switches to H_1ECD9B.
-		labelLeft.text = $"[{((currHaveNum >= currModel.data.coin_num) ? HKFontColorDefine.H_1ECD9B : HKFontColorDefine.H_D53448)}]{currHaveNum}/{currModel.data.coin_num}[-]";
+		SetCostLabel();
 		List<HKParseItemModel> list = CommonTools.ParseItemConfig(currModel.data.reward_items);
 		// Only the first parsed reward is shown, and the reward slot is hidden when the config
 		// parses to no items.
@@ -96,11 +111,18 @@
 		SetButtonState();
 	}
 
+	private void SetCostLabel()
+	{
+		// The count uses NGUI colour markup. For example, owning 3 of a required 5 shows 3/5 in
+		// H_D53448, and owning 5 or more switches to H_1ECD9B.
+		labelLeft.text = $"[{((currHaveNum >= currModel.data.coin_num) ? HKFontColorDefine.H_1ECD9B : HKFontColorDefine.H_D53448)}]{currHaveNum}/{currModel.data.coin_num}[-]";
+	}
+
 	public void SetButtonState()
 	{
-		// Type 1 shows activation, 2 or 3 shows exchange, 0 shows the already-exchanged marker,
+		// State 1 shows activation, 2 or 3 shows exchange, 0 shows the already-exchanged marker,
 		// and only 3 plays the effect. Any other value shows none of them.
-		int type = currModel.type;
+		int type = currState;
 		btnActivation.gameObject.SetActive(type == 1);
 		btnExchange.gameObject.SetActive(type == 2 || type == 3);
 		alreadyExchange.gameObject.SetActive(type == 0);
@@ -117,9 +139,12 @@
 		UIButton current = UIButton.current;
 		if (current == btnExchange)
 		{
-			// The exchange button is also visible for type 2, where it only shows the
+			// The coins may have changed since the row was filled, so bring it up to date first.
+			SetCostLabel();
+			SetButtonState();
+			// The exchange button is also visible for state 2, where it only shows the
 			// insufficient-quantity tip.
-			if (currModel.type == 3)
+			if (currState == 3)
 			{
 				HKRequestDailyGiftManager.HefuSuperExchangeRequest(currModel.data.id);
 			}
